Pieces move toward each queued point by stepping every axis on its own. A diagonal move therefore runs faster than Speed and bends into an L-shaped path. The axes also reach the point on different frames. When one axis is a little over 0.5 off and another is far off, the near axis can flip back and forth across its target on every frame. I want an opt-in, per-piece way to make a piece travel in a straight line at exactly Speed. Pieces that do not opt in must keep today's motion unchanged.

Move takes the first queued point and computes speedTemp as Speed * Time.deltaTime * 70. If the piece is at least speedTemp away from the point, it works out the x, y and z offsets separately. An axis within floatValue (0.5) of the target snaps onto it. Any other axis moves a full speedTemp in the direction of its sign. Once the whole distance is below speedTemp, the piece lands on the point and the point is dropped from the queue. The comment above that stepping already admits the axes "can finish at different frames".

That design has two visible effects. First, a diagonal step is longer than speedTemp. With Speed 1 at 60 fps, speedTemp is about 1.17. A piece offset by (5, 5, 0) from its target moves (1.17, 1.17, 0) in one frame, which is about 1.65 units, so diagonal moves are about 41% faster than straight ones. Second, the path bends. With an offset of (10, 1, 0), the first frame moves x by 1.17 and y by 1.17. That overshoots y by 0.17, so y snaps on the next frame while x still has most of its way to go. The result is an L-shaped path.

There is a worse case. Say x is 0.6 behind its target and y is 10 away. The overall distance stays well above speedTemp, so the stepping branch runs. x is not within 0.5, so it steps +1.17 and ends 0.57 past the target. On the next frame |xT| is 0.57, still not below 0.5, so x steps back 1.17 and ends 0.6 short again. The x axis flips back and forth on every frame until the overall distance drops below speedTemp and the final snap settles it. Visually the piece jitters sideways as it travels.

I do not want to change the default. Bejeweled queues points through AddTarger and probably relies on the current feel of the animation and its timing. The same class is also attached to the DiamondAndSoil prefab, next to other controllers. Changing how every piece moves would change how long each move takes, and so how long the DiamondAction bits stay set. Other code probably waits on those bits. So the new behaviour is a public per-piece switch, MoveStraight, which defaults to false. A caller or a prefab can enable it where a straight line is wanted.

For the straight movement itself I use Vector3.MoveTowards from UnityEngine, which the file already imports. It moves the current position toward the point by at most speedTemp along the connecting line. All axes therefore arrive on the same frame, and the step length is exactly speedTemp however diagonal the move is. In the (10, 1, 0) case, one frame moves about (1.164, 0.116, 0), and the path is a straight line. In the (5, 5, 0) case the step is about (0.83, 0.83, 0). In the (0.6, 10) case no axis ever overshoots, because no axis is stepped on its own.

I also considered a different fix: scale the per-axis steps by the normalised direction inside the existing block. That would mix the two behaviours in one branch of arithmetic and make it harder to keep the default exactly as it is. Rather than wrap the existing stepping in an extra level of indentation, I move it unchanged into its own method, StepPerAxis, which takes the target point. It keeps using the postion and floatValue fields exactly as before. The distance check in Move then picks one of the two steppers. That keeps Move short, makes each mode readable on its own, and leaves the default arithmetic untouched.

The arrival logic does not need to change. The outer test against speedTemp is the same for both modes. In straight mode, when the remaining distance is at least speedTemp, MoveTowards moves exactly speedTemp. It can reach the point exactly only when the distance equals speedTemp, and then the next frame sees a distance of zero and takes the landing branch. Once the distance is below speedTemp, the existing else branch places the piece on the point, removes it and clears the Number bits, just as before. MoveTowards never overshoots, so straight mode cannot produce the flipping described above.

The DiamondAction bookkeeping stays identical. After either stepper runs, the piece still ORs its Number into Bejeweled.DiamondAction. That line moves out of the old block but sits after the mode choice, so both modes set the bits on every moving frame. The landing and ClearTarger paths clear them as before. The empty-queue handling is untouched. Jump-change restoring, the destruction of rising objects and the unlocking all happen the same way in both modes.

One edge case is a frame with a zero deltaTime. speedTemp is then zero, so the "at least speedTemp" test passes even when the piece sits exactly on the point. In straight mode, MoveTowards with a zero step leaves the piece where it is, and the bits stay set until time moves again. In per-axis mode, axes within 0.5 still snap onto the target, so a piece already on the point stays where it is. Neither mode lands the piece during such a frame, so this matches the current handling closely enough.

A few comments change as well. The class summary mentions the new option. The comment on the speed figure says that 1.17 units is per axis in the default mode and the total step in straight mode. The note about axes finishing on different frames moves with the stepping code into the summary of the new method, and it now also says that a diagonal step is longer than speedTemp. The comment on rising objects is still true and stays.

No caller has to change. AddTarger keeps its signature, queue cap and one-unit rule, and Bejeweled keeps calling it the same way. The prefab still gets the component with MoveStraight off, so existing scenes behave exactly as today. The field is public, so it shows in the inspector and can be enabled on a prefab, or set from code before points are queued.

A test should pin down three things. With MoveStraight off, a piece offset by (5, 5, 0) moves exactly speedTemp on each axis in one frame, as today. With it on, the same piece moves a total distance of speedTemp in one frame, and its x and y offsets stay equal. In both modes, the piece's Number bits are set in DiamondAction while it moves and cleared once it lands. A further case with x 0.6 and y 10 away should show that straight mode's x offset shrinks steadily and never changes sign.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Moves a piece through a queue of points. While it moves, its Number bits are set in
 /// Bejeweled.DiamondAction and cleared on arrival or ClearTarger, so each piece needs its own bits.
+/// By default every axis steps on its own; set MoveStraight to travel in a straight line instead.
 /// </summary>
 public class bejeweled_attribute : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     public ulong Number = 0;
     public bool isRiseGameObject = false;
     public bool isJumpChange = false;
+    /// <summary>
+    /// When true the piece travels along the straight line to each point, covering exactly
+    /// Speed's distance per frame, instead of stepping every axis separately.
+    /// </summary>
+    public bool MoveStraight = false;
     float speedTemp = 1;
     float DirectionalLightIntensity = 1;
     float floatValue = 0.5f;
@@ -96,47 +102,21 @@
             return;
         }
 
-        // With Speed 1 at 60 fps (deltaTime about 0.0167), this moves about 1.17 units per frame.
+        // With Speed 1 at 60 fps (deltaTime about 0.0167), this moves about 1.17 units per frame,
+        // on each axis that is not yet within 0.5 by default, or in total when MoveStraight is set.
         speedTemp = Speed * Time.deltaTime * 70.0f;
         Vector3 TargetPoint = (Vector3)Target[0];
         if (Vector3.Distance(TargetPoint, transform.position) >= speedTemp)
         {
-            float xT;
-            float yT;
-            float zT;
-            xT = TargetPoint.x - transform.position.x;
-            yT = TargetPoint.y - transform.position.y;
-            zT = TargetPoint.z - transform.position.z;
-
-            // Each axis snaps once within 0.5 of the target and otherwise steps speedTemp, so the
-            // axes can finish at different frames.
-            if (Mathf.Abs(xT) < floatValue)
+            if (MoveStraight == true)
             {
-                postion.x = TargetPoint.x;
+                // Moves speedTemp along the line to the point, so every axis arrives together.
+                transform.position = Vector3.MoveTowards(transform.position, TargetPoint, speedTemp);
             }
             else
             {
-                postion.x = transform.position.x + speedTemp * (xT > 0 ? 1 : (-1));
+                StepPerAxis(TargetPoint);
             }
-
-            if (Mathf.Abs(yT) < floatValue)
-            {
-                postion.y = TargetPoint.y;
-            }
-            else
-            {
-                postion.y = transform.position.y + speedTemp * (yT > 0 ? 1 : (-1));
-            }
-
-            if (Mathf.Abs(zT) < floatValue)
-            {
-                postion.z = TargetPoint.z;
-            }
-            else
-            {
-                postion.z = transform.position.z + speedTemp * (zT > 0 ? 1 : (-1));
-            }
-            transform.position = postion;
 
             Bejeweled.DiamondAction |= Number;
         }
@@ -148,6 +128,48 @@
         }
 
     }
+    /// <summary>
+    /// Default stepping: each axis snaps once within 0.5 of the target and otherwise steps
+    /// speedTemp, so the axes can finish at different frames and a diagonal step is longer
+    /// than speedTemp.
+    /// </summary>
+    void StepPerAxis(Vector3 TargetPoint)
+    {
+        float xT;
+        float yT;
+        float zT;
+        xT = TargetPoint.x - transform.position.x;
+        yT = TargetPoint.y - transform.position.y;
+        zT = TargetPoint.z - transform.position.z;
+
+        if (Mathf.Abs(xT) < floatValue)
+        {
+            postion.x = TargetPoint.x;
+        }
+        else
+        {
+            postion.x = transform.position.x + speedTemp * (xT > 0 ? 1 : (-1));
+        }
+
+        if (Mathf.Abs(yT) < floatValue)
+        {
+            postion.y = TargetPoint.y;
+        }
+        else
+        {
+            postion.y = transform.position.y + speedTemp * (yT > 0 ? 1 : (-1));
+        }
+
+        if (Mathf.Abs(zT) < floatValue)
+        {
+            postion.z = TargetPoint.z;
+        }
+        else
+        {
+            postion.z = transform.position.z + speedTemp * (zT > 0 ? 1 : (-1));
+        }
+        transform.position = postion;
+    }
     private void KillMe()
     {
         isRiseGameObject = false;
